When the map asks the weather event provider for features, it gets every event in the selected date window, however small the area being fetched. With a wide date window, a zoomed-in map is handed many events it cannot show. Please make it possible to have the provider return only events that touch the fetched area, plus an adjustable margin so symbols near the edge do not vanish. This must be opt-in: unless it is switched on, fetches return what they return today. The overall extent the provider reports must keep covering all events either way.

GetFeaturesAsync receives a FetchInfo and does nothing with it. It returns Task.FromResult(GetAllFeatures()), so the area the map is asking about never influences the answer, and the header comment says outright that the fetch info is ignored. Apart from the login and the client, project and MMSI values it requires, the only narrowing that comment mentions is the on/off filter and the UTC date window. With a window of a few days that hardly matters. With a long one, each fetch hands over events from everywhere the data reaches, even when the map is zoomed in on a single harbour.

The natural place to narrow is GetFeaturesAsync, because it is the only member that knows the fetched area. Pushing the area into the shared GetAllFeatures would be wrong: GetExtent also draws on the full set of events, and it should describe everything available, not whatever happens to be on screen. So I leave the shared method alone and apply a spatial test to its result. The saving is therefore in what the map has to handle afterwards, not in the database query, which still covers the whole date window. Narrowing the query itself would need support from the repository, and that is a larger job than this one.

I want this off by default. WeatherEventLayerBuilder.Create takes the provider as a parameter and MauiProgram registers it as a singleton, so a silent change in results would reach the existing weather layer at once. Whether that layer fetches again after every pan is something I still have to check. If it fetched once and kept the result, a limited answer would leave holes when the user moves the map. With LimitToFetchExtent false, GetFeaturesAsync passes on the same sequence as now. Since the provider is shared, switching the option on affects every layer that uses it, which is what I would expect of a setting on the provider.

The margin needs some thought. An event just outside the fetched rectangle can still have a symbol that reaches into view, so a strict test would make icons pop out at the edges. A margin in pixels multiplied by the fetch resolution is the obvious choice, but the provider declares EPSG:4326, and if the fetch is reprojected on the way in, the resolution may still be in map metres while the extent is in degrees. Multiplying those would give a meaningless distance. A margin expressed as a fraction of the fetched width and height carries no unit, so it holds up in either case. I start it at 0.1, a tenth of the size on each side.

Take a fetch extent running from 0 to 10 in x and from 50 to 55 in y, with three point events at (5, 52), (10.5, 52) and (20, 52). Today all three come back. With the option on and the margin at 0.1, the area grows by 1 in x and 0.5 in y, to -1 to 11 and 49.5 to 55.5. The first two events are returned and the third is left out. With the margin at 0, the second is left out as well.

The test is intersection, not containment, so an event whose extent covers an area is kept as soon as any part of it touches the grown rectangle. A feature with a null Extent cannot be placed, and I keep it, because the option should only drop events known to lie elsewhere. One limit remains: the comparison is plain rectangle arithmetic, so a view that runs past 180 degrees will not match events stored on the other side with negative longitudes. That is another reason to leave the choice to the caller.

The fetch extent has to be in the same coordinates as the feature extents for any of this to make sense. I state that in the property's documentation, since whoever sets up the layer and its projection is the one who can ensure it. The header comment also has to change, because the claim that the fetch info is ignored stops being true once the option exists.

Tests should pin down the default first: with the option untouched, an event far outside the fetch extent is still returned. With it on, an event inside, one within the margin and one beyond it should give the three outcomes above, and changing the margin to 0 should drop the middle one. A last test should switch the option on and check that GetExtent still spans all of the events.

@@ -3,8 +3,10 @@
  * appear only when the weather event filter is active and a user is logged in. A client id, a
  * project id and the own vessel's MMSI must also all be known. MapEntityFiltersService supplies
  * both the on/off filter and the UTC date window for the query. GetExtent and GetFeaturesAsync
- * each run the full check and query again, and the fetch info is ignored. Every failure or missing
- * prerequisite yields an empty sequence rather than null or an exception.
+ * each run the full check and query again. The fetch info is ignored unless LimitToFetchExtent is
+ * set, in which case GetFeaturesAsync leaves out events outside the fetched area. GetExtent always
+ * covers every event. Every failure or missing prerequisite yields an empty sequence rather than
+ * null or an exception.
  */
 using WatchfulCore.Services;
 using WatchfulLocalSqliteDatabase.Repositories;
@@ -34,6 +36,20 @@
         /// </summary>
         readonly MapEntityFiltersService mapEntityFiltersService;
         public string CRS { get; set; } = "EPSG:4326";
+
+        /// <summary>
+        /// When true, GetFeaturesAsync returns only events that touch the fetched area, grown by
+        /// FetchExtentMargin. The fetch extent must be in the same coordinates as the features.
+        /// Off by default, so that every event in the date window is returned.
+        /// </summary>
+        public bool LimitToFetchExtent { get; set; }
+
+        /// <summary>
+        /// Margin added on each side of the fetched area, as a fraction of its width and height.
+        /// It keeps symbols that reach into view from just outside. Used only when
+        /// LimitToFetchExtent is true.
+        /// </summary>
+        public double FetchExtentMargin { get; set; } = 0.1;
 
         public WeatherEventProvider(
             LocalWeatherEventsRepository localWeatherEventRepository,
@@ -68,7 +84,14 @@
 
         public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
         {
-            return Task.FromResult(GetAllFeatures());
+            var features = GetAllFeatures();
+
+            if (LimitToFetchExtent)
+            {
+                features = LimitToArea(features, fetchInfo.Extent, FetchExtentMargin);
+            }
+
+            return Task.FromResult(features);
         }
 
         IEnumerable<IFeature> GetAllFeatures()
@@ -126,6 +149,16 @@
             }
         }
 
+        static IEnumerable<IFeature> LimitToArea(IEnumerable<IFeature> features, MRect area, double margin)
+        {
+            // The margin is relative to the area, so it does not depend on the unit of the
+            // coordinates.
+            var grownArea = area.Grow(area.Width * margin, area.Height * margin);
+
+            // A feature without an extent cannot be placed, so it is kept.
+            return features.Where(f => f.Extent is null || f.Extent.Intersects(grownArea));
+        }
+
         IFeature ToFeature(WeatherEvent w)
         {
             return new WeatherEventFeature(w);
